When the game server's socket drops while the app is running, whether from a network blip or a server restart, every later request fails at once with "not connected". Only the login screen calls Initialize, so the player stays stuck until they go back to login. The connection should come back by itself after a short outage. Requests made while it is coming back should wait for it and not fail. The retries must stop after a bounded time so that requests still fail when the server is really down. Screens also need to know when the connection has returned, so they can re-establish any per-connection state such as the login.

Today, once a socket is open, Receive loops until the server sends a close frame or ReceiveAsync throws. When that happens it takes the lock, and if socket is still the one it read from, it sets both socket and connecting to null. It then disposes the socket, fails every key in pending, and raises OnSocketDisconnecting on the main thread. From then on, Send reads a null connecting. SendAsync throws "not connected" before doing anything else, and the callback gets an empty reply with isError true on the next frame. Nothing recovers except another Initialize call. In this program only the login screen makes that call, while Home, GameManager, Profile, GiftPopup and the match-making code all just call Send. A short drop in the middle of a session therefore breaks every screen until the player returns to login.

What I want is this. When a socket that was open drops, connecting does not become null. It becomes a reconnection task that tries again after growing delays and yields true once a new socket is open. Because Send already waits on whatever task is in connecting before it writes, no change is needed in SendAsync for sends to queue up behind the reconnection. Sends made during the outage simply await it. I keep connecting typed as Task<bool>, so Initialize's rule still holds: a running attempt is shared and a completed one is replaced. If all retries fail, the task completes false. Waiting sends then fail with "not connected" exactly as they do today, and the next Initialize replaces the finished task with a fresh attempt.

I bound the retries with a fixed table of waits: 1, 2, 4, 8 and 16 seconds, five tries in all. The alternative is to retry forever, but then a send made while the server is down would never get its callback, and screens waiting on a loader would hang. With the table, a send made during an outage gets an answer within about half a minute plus the connect times. Each try reuses Connect unchanged. Connect already installs the socket, starts Receive, and runs any onConnected callbacks queued through Initialize, so a login screen that calls Initialize while a reconnection is under way just shares it. The comment in Connect's catch block says that sends waiting on the attempt fail. That is no longer quite true when the attempt is one try of a reconnection, so I amend it.

Here is an example. The socket drops at t = 0 and Home calls Send at t = 0.5 s. Under the present lines, connecting is null, SendAsync throws, and the callback gets isError true on the next frame. Under the new lines, connecting is the reconnection. After its first 1000 ms wait it calls Connect, and if that succeeds the message goes out on the new socket and the reply reaches the callback normally. If the server stays down for a minute, the tries run at roughly 1, 3, 7, 15 and 31 seconds after the drop. After the fifth try fails, the send fails with "not connected", and a "gave up" error is logged.

Requests that were already waiting for a reply when the socket dropped must still fail. The server will not answer a reqId on a new connection that it received on an old one. So the Fail loop stays, and OnSocketDisconnecting still fires at the drop; Home uses it to hide its match-making loader, and that remains correct. There is one race now that sends can outlive a drop. A Send can register its callback in pending just as Receive is failing everything, and that request is really bound for the reconnection. Today the race is harmless because such a send would fail anyway. With reconnection, it would get an error callback while its message later goes out on the new socket, and the reply would be dropped.

To close that window, I move the registration in Send inside the same lock that reads connecting. Receive then takes its snapshot of pending's keys inside its own lock, at the moment it swaps in the reconnection, and fails only that snapshot. A Send that read the new connecting registered after the snapshot, so it is left waiting. A Send in the snapshot read the old, completed-true task. SendAsync then finds socket null and throws, and its Fail is a no-op because TryRemove hands the callback out only once.

There is a second interaction, with Initialize. Initialize treats a socket whose State is not Open as not connected, and it starts a new attempt when the old one has completed. A socket in CloseReceived still sits in socket until its Receive loop finishes. If Initialize started a Connect at that moment, the old loop would then see socket == ws, replace connecting with a reconnection, and two sockets could end up open. So when Initialize replaces a completed attempt, it also sets socket to null. The dying socket is dying anyway, and its loop then sees socket != ws and starts nothing. The existing comment about sharing a running attempt stays true.

Quitting needs care as well. When the application closes, the receive loop ends, and I do not want it to start a reconnection that outlives the player or keeps running in the editor. I add a volatile flag that the pump's OnApplicationQuit sets. The same handler aborts the open socket, so the pending ReceiveAsync ends at once. Receive then sets connecting to null, as today, instead of reconnecting, and the reconnection loop checks the flag after each wait. Initialize clears the flag, so a new session started in the same process, such as the editor entering play mode without a domain reload, can reconnect again.

Screens that depend on server-side session state need a signal. The server probably ties a login to the connection, so after a reconnect the client may have to send its login again. I add a public OnSocketReconnected event, raised on the main thread after a reconnection succeeds. It is queued after Connect's own "Socket connected" item, so queued onConnected callbacks run first. Callers that ignore the event see no difference apart from their sends succeeding.

I also rewrite the header comment. It currently ends by saying that Initialize must run again before a Send can succeed, which becomes false. The gate comment gains a note that it also orders registration in pending against the disconnect's snapshot. The comment on the Fail loop stays accurate in substance.

Several alternatives are suggested by the code and I reject them. Buffering failed sends and replaying them would need a second queue and would duplicate what awaiting connecting already gives. Reconnecting from the main thread in MainThreadPump's Update would tie recovery to frame rate and require the pump to exist in every scene. It does exist in every scene through DontDestroyOnLoad, but the connect and receive tasks already live off the main thread, so a background task fits the file better.

The first edge case is a socket that drops again right after a reconnection opens it, while Connect has not yet returned. The new loop sees socket == ws and replaces connecting with another reconnection. Sends already awaiting the previous one get true, find socket null and fail, while later sends wait for the new one. Another case is a close frame from the server, which is treated like a network error and retried. Since the retries are bounded, a server that deliberately refuses us costs at most five tries per drop.

A test should pin down several things. After a drop, Send does not call back with isError before the reconnection finishes. A send made during a successful reconnection receives its reply. In-flight requests at the moment of the drop receive isError true exactly once. When all five tries fail, waiting sends fail and a later Initialize starts a fresh attempt. OnSocketReconnected fires once per successful reconnection and never after a quit. OnApplicationQuit leaves connecting null and starts no further connect.

@@ -2,9 +2,11 @@
  * Keeps one WebSocket to the game server and pairs each request with its reply. Initialize starts
  * a connection attempt held in connecting. Send copies and numbers the message, registers its
  * callback in pending, and waits on that attempt before writing. Receive reassembles each message
- * and queues the matching callback on mainThread, which MainThreadPump drains every frame. On
- * close or failure, connecting is cleared and every pending request gets an error callback, so
- * Initialize must run again before a Send can succeed.
+ * and queues the matching callback on mainThread, which MainThreadPump drains every frame. When an
+ * open socket closes or fails, every request still waiting on it gets an error callback and
+ * connecting becomes a reconnection that retries after growing delays, so later Sends wait for it
+ * rather than failing at once. Only when all of those tries fail (or before the first Initialize)
+ * must Initialize run again before a Send can succeed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,16 +25,33 @@
 public static class SocketManager
 {
 	public static event Action OnSocketDisconnecting;
+	/// <summary>
+	/// Raised on the main thread when a reconnection after a dropped socket succeeds. Requests
+	/// that were waiting for a reply when the socket dropped have already failed; any state the
+	/// server keeps per connection, such as a login, has to be sent again.
+	/// </summary>
+	public static event Action OnSocketReconnected;
 
 	/// <summary>
 	/// Guards socket, connecting and onConnectedList, which the connect and receive tasks change
-	/// off the main thread.
+	/// off the main thread, and orders registering in pending against the snapshot of pending
+	/// that a disconnect fails.
 	/// </summary>
 	static readonly object gate = new object();
 	static ClientWebSocket socket;
-	// The connection attempt under way or done: true once the socket is open. Null when there is none.
+	// The connection attempt under way or done: true once the socket is open. After a drop it is
+	// the reconnection. Null when there is none.
 	static Task<bool> connecting;
 	static readonly List<Action> onConnectedList = new List<Action>();
+	/// <summary>
+	/// Waits in milliseconds before each reconnection try after an open socket drops; when the
+	/// last try fails, sends fail again until Initialize is called.
+	/// </summary>
+	static readonly int[] reconnectDelaysMs = { 1000, 2000, 4000, 8000, 16000 };
+	/// <summary>
+	/// Set when the application quits, so that the socket closed then is not reconnected.
+	/// </summary>
+	static volatile bool quitting;
 	/// <summary>
 	/// TryRemove hands each callback out at most once, whether a reply, a failed send or the
 	/// disconnect comes first.
@@ -56,6 +75,18 @@
 				action();
 			}
 		}
+
+		void OnApplicationQuit()
+		{
+			quitting = true;
+			ClientWebSocket ws;
+			lock (gate)
+				ws = socket;
+			// Abort ends the pending ReceiveAsync, so the receive loop finishes now instead of
+			// reconnecting or outliving the application.
+			if (ws != null)
+				ws.Abort();
+		}
 	}
 
 	/// <summary>
@@ -67,15 +98,23 @@
 		bool connected;
 		lock (gate)
 		{
+			// A new session (such as the editor entering play mode again) may reconnect again.
+			quitting = false;
 			connected = socket != null && socket.State == WebSocketState.Open;
 			if (!connected)
 			{
 				if (onConnected != null)
 					onConnectedList.Add(onConnected);
-				// An attempt that is still running is shared, and the callback just waits in the
-				// list; a finished one (failed, or its socket since closed) is replaced.
+				// An attempt that is still running (a reconnection too) is shared, and the
+				// callback just waits in the list; a finished one (failed, or its socket since
+				// closed) is replaced.
 				if (connecting == null || connecting.IsCompleted)
+				{
+					// A socket still set here is closing; dropping it keeps its receive loop from
+					// starting a reconnection next to this attempt.
+					socket = null;
 					connecting = Connect(new ClientWebSocket());
+				}
 			}
 		}
 		if (connected && onConnected != null)
@@ -89,12 +128,15 @@
 		// Re-parsing makes a copy, so adding reqId leaves the caller's message unchanged.
 		MiniJsonObject request = new MiniJsonObject(message.ToString());
 		request.AddField("reqId", reqId);
-		// Registered before sending so that a fast reply finds it.
-		if (callback != null)
-			pending[reqId] = callback;
+		// Registered before sending so that a fast reply finds it, and under the same lock as
+		// reading connecting, so a disconnect fails it only if it was bound for the old socket.
 		Task<bool> connection;
 		lock (gate)
+		{
+			if (callback != null)
+				pending[reqId] = callback;
 			connection = connecting;
+		}
 		SendAsync(reqId, request.ToString(), connection);
 	}
 
@@ -119,7 +161,8 @@
 		catch (Exception e)
 		{
 			// The queued onConnected callbacks stay in the list for a later successful attempt;
-			// sends waiting on this attempt fail.
+			// sends waiting on this attempt fail, unless it is one try of a reconnection, which
+			// goes on to its next try first.
 			ws.Dispose();
 			mainThread.Enqueue(() => Debug.LogError("Socket connect to " + Globals.apiUrlHeader + " failed: " + e.Message));
 			return false;
@@ -143,6 +186,34 @@
 			}
 		});
 		return true;
+	}
+
+	/// <summary>
+	/// Retries the connection after each delay in reconnectDelaysMs and is true once one try
+	/// opens a socket. Sends made meanwhile wait on it as they would on Initialize's attempt.
+	/// </summary>
+	static async Task<bool> Reconnect()
+	{
+		for (int i = 0; i < reconnectDelaysMs.Length; i++)
+		{
+			await Task.Delay(reconnectDelaysMs[i]).ConfigureAwait(false);
+			if (quitting)
+				return false;
+			int attempt = i + 1;
+			mainThread.Enqueue(() => Debug.Log("Socket reconnecting, try " + attempt + " of " + reconnectDelaysMs.Length));
+			if (await Connect(new ClientWebSocket()).ConfigureAwait(false))
+			{
+				// Queued after Connect's own "connected" item, so onConnected callbacks run first.
+				mainThread.Enqueue(() =>
+				{
+					if (OnSocketReconnected != null)
+						OnSocketReconnected();
+				});
+				return true;
+			}
+		}
+		mainThread.Enqueue(() => Debug.LogError("Socket reconnection gave up after " + reconnectDelaysMs.Length + " tries"));
+		return false;
 	}
 
 	static async void SendAsync(int reqId, string text, Task<bool> connection)
@@ -203,18 +274,24 @@
 		{
 			mainThread.Enqueue(() => Debug.Log("Socket receive ended: " + e.Message));
 		}
+		List<int> orphaned;
 		lock (gate)
 		{
 			// Only the socket this loop read from is cleared, so a newer connection is kept.
 			if (socket == ws)
 			{
 				socket = null;
-				connecting = null;
-			}
+				// Sends from now on wait for the reconnection instead of failing at once; when
+				// the application quits there is none.
+				connecting = quitting ? null : Reconnect();
+			}
+			// Taken under the lock, so requests that Send has bound to the reconnection since
+			// are left waiting for it.
+			orphaned = new List<int>(pending.Keys);
 		}
 		ws.Dispose();
 		// Each request still waiting gets an empty reply with isError true.
-		foreach (int reqId in pending.Keys)
+		foreach (int reqId in orphaned)
 			Fail(reqId);
 		mainThread.Enqueue(() =>
 		{
